Entries in ColorStops are broken apart at every space, so a middle stop cannot use a functional colour written the usual CSS way. "rgba(0, 0, 0, 0.5) 50%" loses most of its colour and takes a fragment as its offset, and the gradient is silently wrong. Such a stop should keep its whole colour, inner spaces included, and the offset after it should still be honoured. Stops that already work, such as "red 30%" or a bare "blue", must give the same output as today. A stop whose parenthesis never closes is malformed and may be read entirely as colour.

Each middle stop is documented as "colour [offset]" and is cut with a plain Split on the space character, dropping empty entries. The first piece becomes the colour and the second the offset. That is sound for named and hex colours, which never contain a space, but it ignores the form in which people most often write translucent colours. The existing comment even admits that a colour containing spaces would be split apart, so this is a known limit of the parsing and not a misuse by the caller.

The example makes the damage concrete. "rgba(0, 0, 0, 0.5) 50%" currently yields five pieces: "rgba(0,", "0,", "0,", "0.5)" and "50%". The colour is then "rgba(0," and the offset is "0,", neither of which means anything in SVG, while the real 50% sits unused in the fifth piece. The space-separated style is arguably worse: "hsl(120 50% 50%) 25%" gives the colour "hsl(120" and the offset "50%", which looks plausible but is really the saturation.

The cause is that the split has no notion of parentheses. A space inside a colour function is part of the colour, and only a space outside any parenthesis separates the colour from its offset. So I want a splitter that walks the string once, tracks how deep it is in parentheses, and ends a piece only at a space seen at depth zero. With it, the first example gives exactly two pieces, "rgba(0, 0, 0, 0.5)" and "50%", and the second gives "hsl(120 50% 50%)" and "25%".

The cheaper route would be to cut at the last space and call the remainder the offset. That fails for a functional colour with no offset: "rgba(0, 0, 0, 0.5)" alone would become the colour "rgba(0, 0, 0," with the offset "0.5)". It would also change how a stop with three plain words is read, since the second word serves as the offset now. A regular expression could match a function followed by an offset, but nested parentheses, as in a colour function that takes another function as an argument, are awkward to express that way, whereas a depth counter handles them without extra effort.

I keep the result as a string array so that the check on vals.Length and the reading of vals[0] stay as they are. For any stop without parentheses the depth never leaves zero, so the pieces are the same ones Split produces, including when there are leading, trailing or doubled spaces. "red 30%" still gives "red" and "30%", and "blue" still gives one piece and therefore an empty offset. A string of spaces alone gives an empty array, which the length check already skips. The existing tests pass "red 30%", an empty string and "blue" as stops, and none of those is read differently.

Malformed input deserves a decision. A stray closing parenthesis must not push the depth below zero, or later spaces would stop separating, so I only decrement when the depth is positive. An opening parenthesis that never closes swallows the rest of the stop, so "rgb(0,0,0 50%" becomes one piece with no offset, where today it gives "rgb(0,0,0" and "50%". The colour is invalid either way, and guessing where the author meant to close it seems worse than leaving it whole.

The comment beside the split becomes false and has to describe the new rule. The accepted format is also worth stating on the ColorStops property, since that is where a caller looks, with a short mention in the opening description. The file writes System types with their full names and I follow that for the list, so no import is needed.

A test should pin the rgba example with its offset, the same colour without an offset, and a nested function followed by an offset. It should also assert that "red 30%" and "blue" still produce the stops they produce now, because the compatibility of plain stops is what this must not disturb.

@@ -2,7 +2,8 @@
  * Builds a standalone SVG document that draws a linear gradient across a 1 by 1 viewBox stretched
  * to fill its container, using CSS-like orientation, colours, offsets and extra stops. GetSVGValue
  * reads the properties, writes defaults into missing offsets on the object itself, and emits the
- * start stop, the middle stops and the end stop in that order.
+ * start stop, the middle stops and the end stop in that order. The colour of a middle stop may be
+ * a CSS function with spaces between its arguments.
  */
 namespace Quaretix.InShop.LayoutModule {
 	public class SvgGradient {
@@ -11,6 +12,10 @@
 		public string EndingColor {get;set;}
 		public string StartingOffset {get;set;}
 		public string EndingOffset {get;set;}
+		/// <summary>
+		/// Stops between the start and the end, each written as "colour [offset]". Spaces inside
+		/// parentheses belong to the colour, so "rgba(0, 0, 0, 0.5) 50%" is one colour at 50%.
+		/// </summary>
 		public string[] ColorStops {get;set;}
 		
 		public string GetSVGValue() {
@@ -59,10 +64,10 @@
 			if(ColorStops!=null) {
 				for(int i=0;i<ColorStops.Length;i++) {
 					if(!string.IsNullOrEmpty(ColorStops[i])) {
-						// Each stop is "colour [offset]" split on spaces: "red 50%" gives red at
-						// 50%, and "red" alone gets an empty offset, so a colour containing spaces
-						// would be split apart.
-						string[] vals = ColorStops[i].Split(new char[] { ' ' },System.StringSplitOptions.RemoveEmptyEntries);
+						// Each stop is "colour [offset]" split on the spaces outside parentheses:
+						// "red 50%" gives red at 50%, "red" alone gets an empty offset, and
+						// "rgba(0, 0, 0, 0.5) 50%" keeps its colour in one piece.
+						string[] vals = splitColorStop(ColorStops[i]);
 						if(vals.Length > 0) {
 							string stopColor = vals[0];
 							string stopOffset = string.Empty;
@@ -81,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Splits a colour stop on spaces, leaving out empty parts and keeping the spaces inside
+		/// parentheses. A parenthesis that is never closed runs to the end of the stop.
+		/// </summary>
+		private string[] splitColorStop(string colorStop)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			int depth = 0;
+			int start = -1;
+			for(int i=0;i<colorStop.Length;i++) {
+				char c = colorStop[i];
+				if(c==' ' && depth==0) {
+					if(start>=0) {
+						parts.Add(colorStop.Substring(start,i-start));
+						start = -1;
+					}
+					continue;
+				}
+				if(start<0)
+					start = i;
+				if(c=='(')
+					depth++;
+				else if(c==')' && depth>0)
+					depth--;
+			}
+			if(start>=0)
+				parts.Add(colorStop.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Swaps the keyword transparent for an explicit fully transparent rgba colour.
 		/// </summary>
 		private object replaceTransparent(string colorValue)
